The formula scanner is vague about where a malformed token goes wrong. A bracketed column reference such as "[12x]" or "[A]" is always reported at its opening bracket, not at the character that breaks it. A number glued to letters, such as "12abc", or a dangling exponent such as "2E" or "1E+", is not reported at all. It is split into a number and a name, and the parser later fails with a less helpful message. Users editing formulas should get an error at the exact character that is wrong, at the point where the token is read.

Every error the scanner raises today carries `start`, the index where the current token begins. For most faults that is the right place. An unclosed string literal is best shown at its opening quote. A stray character or a lone `!` is itself the token start. The column reference branch is different. It reads `[`, any digits, and then requires a `]` and at least one digit. If either is missing, it throws `Err_InvalidColumnID` at `start`. For "[12x]" the user sees the error on the bracket, three characters before the real culprit. "[A]" gets the same treatment, although that is probably the common slip of typing a column code inside brackets.

The number branch has the opposite weakness: it never complains. After the digits, the optional fraction and an exponent that is taken only when a digit follows, it simply stops. Whatever comes next becomes the following token. The comment states this outright: in "2E" the 'E' is left for the next token. So "12abc" scans as Number "12" at 0 and Ident "abc" at 2. "1E+" scans as Number "1", Ident "E" and then Plus. The parser consumes tokens through `_la` and switches on kinds like `Scanner.Number` and `Scanner.Ident`, so it will probably reject a number followed by a name. It does so later, with its own wording, and for "1E+" possibly only after it has tried to read a term from the `+`. The scanner is the only place that knows these characters were meant as one number.

I want to fix both where the token is read, using the keys and the `ParseException(string, int)` constructor already in use, and change only the position passed. I do not want to invent new message keys. They are probably resolved against texts elsewhere, and a key the rest of the program does not know would make the message worse, not better. A more specific position under the existing keys is a gain on its own.

For the column reference I keep the unclosed case at `start`. "[1" and a lone "[" at the end of the text behave like an unclosed string literal, where pointing at the opener is the most useful thing. Otherwise, if the character after the digits is not `]`, or there were no digits at all, that character is where the fault lies. For "[12x]" the new position is 3 instead of 0. For "[]" it is 1, the `]` that arrived where a digit was expected. For "[A]" it is 1, the `A`. "[12]" still gives a ColumnId with value "[12]".

For numbers I add one check after the exponent handling. If the next character is a letter or an underscore, the scanner throws `Err_InvalidExpression` at that character. That covers "12abc" (error at 2), "2E" (error at 1) and "1E+" (error at 1, the `E`). A letter cannot follow a number here except by mistake. Well-formed numbers such as "1E-06", "1.5" or ".5" end at the end of the text, an operator, a parenthesis, a comma or whitespace, and scan exactly as before. Identifiers like "AA1" are read by the identifier branch and never reach this check. I deliberately leave a following dot alone. "1.2.3" still scans as two numbers, because I am less sure what the parser does with a number followed by a dot, and rejecting it here is not needed for the cases at hand.

The cost is that some formulas now fail earlier, in the scanner. Those are inputs with a letter directly after a number, which the parser should already refuse, though that is worth checking against its grammar. Nothing that scans successfully today as well-formed input changes its tokens, values or positions. I also mend the comments that the new behaviour makes false: the header sentence saying every exception carries the token's start, the exponent comment about "2E", and the column comment listing what throws.

Tests should pin these positions down. They should check "[12x]" at 3, "[]" and "[A]" at 1, and "[1" and "[" at 0, all with `Err_InvalidColumnID`. They should check "12abc" at 2 and "2E" and "1E+" at 1 with `Err_InvalidExpression`. They should also confirm that "1E-06", "3 + x" and "(2)*A" still produce the same token kinds, values and positions as before.

@@ -2,8 +2,9 @@
  * Splits formula text into tokens, one per call to Scan, which the Parser pulls in sequence. The
  * only state is the text and the read position, which each call moves past one token. Scan skips
  * whitespace, notes where the token starts and picks a branch by the first character. It then sets
- * the token's value to the exact slice it consumed, or throws a ParseException carrying that start
- * position.
+ * the token's value to the exact slice it consumed, or throws a ParseException at the fault: the
+ * token's start for an unclosed literal or a stray character, and the offending character itself
+ * inside a column reference or right after a number.
  */
 using System;
 using System.Text;
@@ -99,9 +100,14 @@
                 int digit = _pos + 1 < _text.Length && (_text[_pos + 1] == '-' || _text[_pos + 1] == '+') ? _pos + 2 : _pos + 1;
                 // The exponent is taken only if a digit follows 'E'/'e' and its optional sign. For
                 // "1E-06", _pos stops at 'E' (1), '-' is skipped, digit is 3 and the loop consumes
-                // to the end. In "2E" the 'E' is left for the next token.
+                // to the end. In "2E" the 'E' is not taken and is rejected by the check below.
                 if (digit < _text.Length && (_text[_pos] == 'E' || _text[_pos] == 'e') && char.IsDigit(_text[digit]))
                     for (_pos = digit; _pos < _text.Length && char.IsDigit(_text[_pos]); _pos++) { }
+                // A number must not run straight into a name. "12abc", or an exponent left without
+                // digits as in "2E" or "1E+", is rejected at the first letter instead of being split
+                // into a Number and an Ident for the Parser to trip over later.
+                if (_pos < _text.Length && (char.IsLetter(_text[_pos]) || _text[_pos] == '_'))
+                    throw new ParseException("Err_InvalidExpression", _pos);
                 t.kind = Number;
             }
             else if (c == '"')
@@ -134,10 +140,15 @@
                 _pos++;
                 while (_pos < _text.Length && char.IsDigit(_text[_pos]))
                     _pos++;
-                // At least one digit and a closing ']' are required, so "[]" and "[1" throw, while
-                // "[12]" gives value "[12]".
-                if (_pos >= _text.Length || _text[_pos] != ']' || _pos == start + 1)
+                // At least one digit and a closing ']' are required, while "[12]" gives value
+                // "[12]". An unclosed reference such as "[1" throws at the '[', like an unclosed
+                // string literal.
+                if (_pos >= _text.Length)
                     throw new ParseException("Err_InvalidColumnID", start);
+                // Anything else is reported at the character that breaks it: the ']' of "[]", the
+                // 'A' of "[A]" or the 'x' of "[12x]".
+                if (_text[_pos] != ']' || _pos == start + 1)
+                    throw new ParseException("Err_InvalidColumnID", _pos);
                 _pos++;
                 t.kind = ColumnId;
             }
